Exporting writes straight into people.xml, invoices.xml or items.xml. If anything goes wrong partway, for example an invoice with no supplier, a property that throws, or a full disk, the error is shown but the file is already overwritten. What is left is a truncated, malformed document, and the previous good export is gone.

An export should only take the place of the existing file once it has been written completely. A failed export should leave the old file exactly as it was and no stray files behind. The file names and their contents on success stay as they are today.

The generic export method opens the target path directly with XmlWriter.Create. That call creates or overwrites the file at once. It then writes the root element and one element per record through the supplied field writer, all inside a try whose catch shows the exception message in a message box. The only thing the try protects is the rest of the program: the next scope still runs. It does nothing for the file itself, because the previous contents are discarded the moment the writer is created, long before the first record is written.

The weak spot is that the field writers dereference data they do not control. If an invoice's Supplier is null, the supplier line throws a NullReferenceException. By then invoices.xml already holds the opening invoices element and every invoice written before the bad one. The using block closes the writer on the way out, and closing ends every element still open, so the file is left on disk as a well-formed but truncated document. The user sees "Object reference not set to an instance of an object." and, whatever invoices.xml held before, it now holds only the invoices before the bad one and part of the bad one. The same happens when the disk fills up or a Person property throws. The comment on writeInvoice notes that invoices.xml depends on people.xml and items.xml to be read back, so a broken people.xml also makes a good invoices.xml useless.

The fix is to write each export to a temporary file next to the target. Only after the using block has flushed and closed it does the temporary file take the target's place. I will name it by appending a fixed suffix held in a constant, so people.xml is first written as people.xml.tmp. Keeping it in the same directory matters. File.Replace and File.Move are plain renames only within one volume. A file from the system temp folder could sit on another drive, where Replace fails and Move turns into a copy that can itself be cut short.

For the swap I need two calls. File.Replace exchanges the contents in one step but requires the destination to exist. The very first export, or one after the user deleted the file, has no target, so File.Move is used then. I pass null as the backup name. A backup would leave an extra file in the working directory after every export, and the task is only to avoid losing the old file on failure. I will put this choice in a small private method so the try block stays readable. A second small method deletes the temporary file after a failure. It swallows its own exceptions, so a problem while cleaning up never hides the message about what actually stopped the export.

Building the whole document in a MemoryStream or an XmlDocument first and then writing it out in one go looks simpler, but it does not solve the problem. The final write to the target would still open and truncate the file first. A full disk or a locked file at that moment would again leave a broken export. The temporary file plus rename is the only arrangement here in which the target is never in a half-written state.

The order inside the try matters. The replace call has to come after the using block closes, because File.Replace on a file that is still open would fail with a sharing violation. It also has to stay inside the try, because a failure of the replace itself is an export failure and should reach the same message box. Once an exception reaches the catch, the using block has already disposed the writer, so the temporary file is closed and can be deleted before the message box appears. The declaration of the temporary path goes before the try so the catch can see it.

Consider two examples. Take a scope of "people" with three persons and no earlier file. Today, people.xml is created with a people root and three person elements. With the change, people.xml.tmp gets the same content and is then moved to people.xml, so the result is byte for byte what it was. Now take a scope of "invoices" where the second invoice has a null Supplier, and invoices.xml already holds last week's five invoices. Today the catch fires and invoices.xml holds one complete invoice plus a partial second one, with the old five gone. With the change the same message appears, but invoices.xml still holds the five old invoices and invoices.xml.tmp has been deleted.

Edge cases. A temporary file left behind by an earlier crash does not get in the way, because XmlWriter.Create overwrites it. A read-only target used to fail at XmlWriter.Create. It now fails at the replace, with the same kind of message and the temporary file cleaned up. Scopes are untouched. "all" still runs the three exports in the same order. Each still has its own try, so a failure in people.xml does not stop items.xml. Every constructor call in Main keeps compiling and writes the same files. The new System.IO import is needed for File, and nothing else in the file uses a File name that could clash.

Several comments become false and must be mended. The header says only that a failure is shown and the next scope still runs, so it should also say that the previous file survives. The class summary should say a file is only replaced by a complete export. The export summary says "replacing the file's contents" without qualification. The comment above the using block says XmlWriter.Create overwrites "the file", which after the change means the temporary file rather than the target.

A test should pin down four things. First, a field writer that throws on the second record leaves an existing target byte-identical and no .tmp file in the directory. Second, a successful export with no existing target creates it. Third, a successful export over an existing target fully replaces its content. Fourth, a stale .tmp file from before does not break the next export.

The output format, element names, the date format and the file names stay exactly as they are, so whatever later reads these files back is unaffected. The only outside difference is that a failed export no longer destroys the last good one.

@@ -1,11 +1,13 @@
 /*
  * All exporting happens in the constructor, where each matching scope runs the generic export with
  * its own field writer. Each export has its own try, so a failure in one file is shown in a
- * message box and the next scope is still written. A scope other than the four named writes
- * nothing.
+ * message box and the next scope is still written. Each export is first written to a temporary
+ * file beside its target and only takes the target's place once it is complete, so a failure
+ * leaves the previous export as it was. A scope other than the four named writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Writes the lists of Core named by the scope ("all", "people", "invoices" or "items") to
     /// people.xml, invoices.xml and items.xml in the working directory, when it is constructed.
+    /// A file is only replaced by a complete export.
     /// </summary>
     public class XmlExport
     {
@@ -22,6 +25,12 @@
         /// A custom format whose dots are literal, so 14 December 2026 is written as 14.12.2026.
         /// </summary>
         private const string dateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Appended to the target's name for the file an export is written to before it replaces
+        /// the target, so people.xml is first written as people.xml.tmp.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
 
         public XmlExport(string scope)
         {
@@ -38,19 +47,21 @@
         }
 
         /// <summary>
-        /// Writes one element named element for each record, inside a root element, replacing the
-        /// file's contents.
+        /// Writes one element named element for each record, inside a root element, to a temporary
+        /// file and then puts it in the place of file. If anything fails, file keeps its previous
+        /// contents and the temporary file is deleted.
         /// </summary>
         private void export<T>(string file, string root, string element, IEnumerable<T> records, Action<XmlWriter, T> writeFields)
         {
+            string temp = file + tempSuffix;
             try {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                // XmlWriter.Create on a path creates or overwrites the file, and the using block
-                // flushes and closes it. For a person Jan Novák the output is a people root
-                // holding one person element, with companyId, name and the other six children
-                // inside it.
-                using (XmlWriter xw = XmlWriter.Create(file, settings))
+                // XmlWriter.Create on a path creates or overwrites the temporary file, and the
+                // using block flushes and closes it before it replaces the target. For a person
+                // Jan Novák the output is a people root holding one person element, with
+                // companyId, name and the other six children inside it.
+                using (XmlWriter xw = XmlWriter.Create(temp, settings))
                 {
                     xw.WriteStartElement(root);
                     foreach (T record in records)
@@ -61,7 +72,36 @@
                     }
                     xw.WriteEndElement();
                 }
-            } catch (Exception ex) { MessageBox.Show(ex.Message); }
+                replace(temp, file);
+            } catch (Exception ex) {
+                discard(temp);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target. File.Replace swaps the
+        /// contents in one step when the target exists; File.Move is used for a first export,
+        /// as Replace needs an existing target.
+        /// </summary>
+        private void replace(string temp, string file)
+        {
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left by a failed export. A failure here is ignored so that
+        /// the message box still shows the error that stopped the export.
+        /// </summary>
+        private void discard(string temp)
+        {
+            try {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            } catch (Exception) { }
         }
 
         private void writePerson(XmlWriter xw, Person p)
